The search box on the saved-records panel and the list it filters drift apart. After I search for a name and then switch between the Lab and Study tabs, the other tab shows all of its records while the box still holds my text. Deleting records from a filtered list reloads the full list. Typing the same text again does nothing. Coming back from a record's detail page wipes the search. The list should always match the text in the search box, and the panel should still open on the full list.

Today the panel has two separate code paths that put data into the static records list. UpdateLabUIDataInfo fetches the manager's list for a record type, sets Onselect to false and hands indices to the renderer. OnselectInputEnd filters records by name with an escaped regex, sets Onselect to true and hands the matches to the renderer. Only the second path knows about the search text. The first path runs for every tab switch to a different type, for the reload after a confirmed deletion, for OnResume and on entry. The tab-switch and deletion reloads silently drop the filter while the text stays in selectInput.

labNameLast makes this worse. OnselectInputEnd returns early when the new text equals labNameLast. After a tab switch or a deletion has reset records to the full list, ending an edit with the same text does nothing, because labNameLast still holds that text. The user sees a search term, an unfiltered list and a box that will not react to the obvious retry. The only escape is to clear the box, which goes through the else branch and empties labNameLast, and then type again.

Here is a concrete case. The Lab tab has three records, named 水的电解, 电解质 and 光合作用. Searching 电解 leaves two rows. The user enters edit mode, flags 电解质 and confirms. OnClikMaskSureBth removes it and calls UpdateLabTypeToogleUI, which lands in UpdateLabUIDataInfo with isSelect false. That path loads the full list, so the screen now shows 水的电解 and 光合作用 under a box that still says 电解. Under the new code the same reload filters the fresh manager list by 电解 and shows only 水的电解. A second case is switching to Study with 电解 in the box. Today every Study record appears. Afterwards only Study records whose name contains 电解 appear, and an empty result shows the existing 暂无实验 placeholder through updateRecordLabUI.

I want to make labNameLast the single source of truth for the active search and have every load apply it. The alternative the code suggests is to clear the search box at each reload site, as OnResume already does. That removes the mismatch but throws away the user's search every time they switch tabs or delete something. Applying the filter in one place, at load time, fixes all the reload paths together and keeps the search, which is what the box is telling the user.

To get there I factor the load into three small pieces. GetRecordsOfType wraps the existing GetDataIsNull / GetRecordLabDatas choice, including the empty-list fallback. FilterRecords holds the existing escaped-regex match, unchanged. ShowRecords holds the existing scroll reset, row hiding, CloseRecordItemData loop, SetDataProvider call and updateRecordLabUI call. Both UpdateLabUIDataInfo and OnselectInputEnd currently repeat that display block line for line, so sharing it also removes the duplication. UpdateLabUIDataInfo then reads as: fetch the type, filter if labNameLast is non-empty, set Onselect to match, show. Its comment claiming a full load always leaves records unfiltered becomes false, so I rewrite it.

In OnselectInputEnd, the branch for a non-empty search currently refetches from the manager only when Onselect says records is already filtered. When it is not filtered, it filters records in place. I simplify this to always fetching the full list and then filtering. The result is the same in both old cases, and the rule no longer depends on Onselect being accurate. For the type, I use labTypeLast rather than reading LabType_Lab.isOn again. labTypeLast is the type whose list is loaded, and it is the same value the delete step passes to RemoveRecordLabs, so search and delete agree on which list they work against. The comment about "abc" followed by "ab" is reworded to match the new always-refetch behaviour. The edit-mode cancellation at the top of the method and the else branch for an empty search stay as they are. The else branch still empties labNameLast before reloading, so clearing the box still brings back the full list.

Entry needs care. OnEnter loads data first and only afterwards calls InitUI, which is where the search text and labNameLast are cleared. Nothing on the return path clears labNameLast. If I only changed the loader, a user who left with 电解 in the box would re-enter to a list filtered by 电解, and then InitUI would empty the box. That is exactly the mismatch I am removing, in reverse. So OnEnter clears labNameLast and selectInput.text before it touches the toggles. Setting LabType_Lab.isOn can fire OnSelectLabType and a load before the explicit UpdateLabTypeToogleUI call, and clearing first covers both loads. Setting the text does not raise onEndEdit, so no extra search or sound fires. InitUI's later clearing is then redundant but harmless, and its comment about Onselect matching the cleared search stays true.

OnResume currently empties the search on purpose so that the reload shows the full list. Under the new rule, the reload filters by labNameLast, so returning from a detail panel can keep the search the user was in. Because a record is opened by tapping it, the user usually has just been looking at the filtered list. Instead of clearing, I put selectInput.text back in step with labNameLast when the two differ, which can happen if text was typed but the edit never ended. Then I reload as before. The comment that isSelect false always reloads from the manager stays true. I extend it to say the search is applied.

The deletion path needs no code change, only its comment. It already reloads through UpdateLabTypeToogleUI with isSelect false, and that reload now filters. Flag handling is untouched. The flagged set is still collected from records, which is the filtered subset when a search is active, so only visible matches can be deleted, as today.

The tab-switch shortcut in UpdateLabUIDataInfo, which returns early when labType equals labTypeLast, keeps records and any filter as they are. That was already consistent with the box, so it stays. UpdateLabTypeToogleUI's select-all reset also stays, because it runs before the load.

I also check the edge cases. If labNameLast is null, which can happen before the first OnEnter or InitUI, string.IsNullOrEmpty treats it as no search, so the first load is unfiltered. A search with no matches gives an empty records list. updateRecordLabUI then hides the list and the edit button and shows the placeholder, the same as an empty search result today. records holds the manager's own list when unfiltered, just as the old assignment did, and a fresh list from FilterRecords when filtered, just as the old search did. Anything that relied on records sharing the manager's list in the unfiltered case therefore behaves the same.

A test should pin down several things. First, search 电解 on Lab, delete one match, and check that records holds only the remaining matches. Second, search on Lab, switch to Study, and check that records contains only Study names containing the text, with Onselect true. Third, after that switch, ending an edit with the same text leaves the list unchanged instead of unfiltered. Fourth, re-entering the panel after leaving with a search shows the full Lab list and an empty box. Fifth, OnResume after a detail panel keeps the filter and the box text. Finally, clearing the box restores the full list of the current tab.

@@ -144,8 +144,10 @@
         private static bool IsPause;
 
         /// <summary>
-        /// Holds the last non-empty search text; ending an edit with the same text returns early
-        /// without filtering again.
+        /// Holds the active search text, or an empty string when there is no search. Every reload
+        /// of the list filters by it, so the list matches the search box after tab switches,
+        /// deletions and returns from a detail panel. Ending an edit with the same text returns
+        /// early without filtering again.
         /// </summary>
         private string labNameLast;
         /// <summary>
@@ -176,6 +178,11 @@
 
         public override void OnEnter()
         {
+            // A search left over from an earlier visit is dropped first, because every load below
+            // filters by labNameLast and the panel has to open on the full list. Setting the text
+            // does not raise onEndEdit.
+            labNameLast = string.Empty;
+            selectInput.text = string.Empty;
             // Setting isOn fires onValueChanged only when the value changes, so a real switch to
             // Lab also runs OnSelectLabType. The call on the next-but-one line reloads the data
             // either way.
@@ -203,16 +210,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // A leftover search filter is cleared so the reload on the next line shows the full
-            // list again. Setting the text does not raise onEndEdit.
-            if (!selectInput.text.Equals(string.Empty))
-            {
-                labNameLast = string.Empty;
-                selectInput.text = string.Empty;
-            }
-
-            // With isSelect false, UpdateLabUIDataInfo always reloads from the manager, so records
-            // changed while this panel was covered show up.
+            // The active search is kept, so coming back from a detail panel shows the same
+            // filtered list. The box is put back in step with the filter in case text was typed
+            // without ending the edit. Setting the text does not raise onEndEdit.
+            string searchText = labNameLast ?? string.Empty;
+            if (!selectInput.text.Equals(searchText))
+            {
+                selectInput.text = searchText;
+            }
+
+            // With isSelect false, UpdateLabUIDataInfo always reloads from the manager and applies
+            // the current search, so records changed while this panel was covered show up.
             UpdateLabTypeToogleUI(false, true);
         }
 
@@ -583,7 +591,8 @@
                 bottoMenu.gameObject.SetActive(false);
                 edit_end_bth.gameObject.SetActive(false);
                 // Reloads only when something was flagged. isSelect is false here, so the reload
-                // always fetches fresh data for the current tab.
+                // always fetches fresh data for the current tab and filters it by the current
+                // search again, so a filtered list stays filtered.
                 if (deleTag)
                 {
                     UpdateLabTypeToogleUI();
@@ -660,58 +669,13 @@
                     }
                     labNameLast = labName;
 
-                    // While records holds an earlier filter result, the full list for the current
-                    // tab is fetched again first. Otherwise a search for "abc" followed by "ab"
-                    // would only search the "abc" matches.
-                    if (Onselect)
-                    {
-                        int labType = LabType_Lab.isOn ? (int)RecordLabType.Lab : (int)RecordLabType.Study;
-                        // When GetDataIsNull returns true the manager's list is used; otherwise
-                        // records becomes an empty list.
-                        if (RecordLabDataManager.GetDataIsNull(labType))
-                        {
-                            records = RecordLabDataManager.GetRecordLabDatas(labType);
-                        }
-                        else
-                        {
-                            records = new List<RecordLabData>();
-                        }
-                    }
-
-                    // Regex.Escape turns the input into a literal pattern, so this is a
-                    // case-sensitive substring test; "1.2" matches only names that contain "1.2".
-                    Regex regex = new Regex(Regex.Escape(labName));
-                    List<RecordLabData> lses = new List<RecordLabData>();
-                    foreach (var record in records)
-                    {
-                        var match = regex.Match(record.LabName);
-                        if (match.Success)
-                        {
-                            lses.Add(record);
-                        }
-                    }
-                    // Records from here on holds a filtered subset, which the next search relies
-                    // on.
+                    // The full list of the loaded type is always fetched again and then filtered,
+                    // so a search for "abc" followed by "ab" searches every record, not only the
+                    // "abc" matches. labTypeLast is the type the delete step works on as well.
+                    records = FilterRecords(GetRecordsOfType(labTypeLast), labNameLast);
+                    // Records from here on holds a filtered subset.
                     Onselect = true;
-                    records = lses;
-                    // Resets the scroll and hides all rows; updateRecordLabUI then shows the list
-                    // or the placeholder according to the match count.
-                    listRenderer.rectTransform().anchoredPosition = Vector2.zero;
-                    listRenderer.gameObject.SetActive(false);
-                    labRecordNone.gameObject.SetActive(true);
-                    foreach (LabRecordItem labRecordItem in labRecordItems)
-                    {
-                        labRecordItem.CloseRecordItemData();
-                    }
-                    // The renderer is given the indices 0 to Count-1, and each row maps its index
-                    // back into records itself.
-                    List<int> li = new List<int>();
-                    for (int i = 0; i < records.Count; i++)
-                    {
-                        li.Add(i);
-                    }
-                    listRenderer.SetDataProvider(li);
-                    updateRecordLabUI();
+                    ShowRecords();
                 }
                 else
                 {
@@ -767,43 +731,83 @@
                     bottoMenu.gameObject.SetActive(false);
                 }
 
-                // A full load always leaves records unfiltered, so the next search starts from
-                // this list.
+                // A load fetches the full list for the type and then applies the active search,
+                // so tab switches, deletions and resumes keep the list in step with the search
+                // box. Onselect is true exactly while records holds a filtered subset.
+                labTypeLast = labType;
+                records = GetRecordsOfType(labType);
                 Onselect = false;
-                labTypeLast = labType;
-                // Resets the scroll and hides the rows and list until the new data provider and
-                // updateRecordLabUI decide what is shown.
-                listRenderer.rectTransform().anchoredPosition = Vector2.zero;
-                listRenderer.gameObject.SetActive(false);
-                labRecordNone.gameObject.SetActive(true);
-                foreach (LabRecordItem labRecordItem in labRecordItems)
-                {
-                    labRecordItem.CloseRecordItemData();
-                }
-
-                // When GetDataIsNull returns true the manager's list for this type is used;
-                // otherwise an empty list.
-                if (RecordLabDataManager.GetDataIsNull((int)labType))
-                {
-                    records = RecordLabDataManager.GetRecordLabDatas((int)labType);
-                }
-                else
-                {
-                    records = new List<RecordLabData>();
-                }
-
-                List<int> li = new List<int>();
-                for (int i = 0; i < records.Count; i++)
-                {
-                    li.Add(i);
-                }
-                listRenderer.SetDataProvider(li);
-                updateRecordLabUI(IsOnResume);
+                if (!string.IsNullOrEmpty(labNameLast))
+                {
+                    records = FilterRecords(records, labNameLast);
+                    Onselect = true;
+                }
+
+                ShowRecords(IsOnResume);
             }
             catch (Exception ex)
             {
                 PRIBEVANDebug.Log($"UI更新出错：{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the manager's full list for one record type: the manager's list when
+        /// GetDataIsNull returns true, otherwise an empty list.
+        /// </summary>
+        private List<RecordLabData> GetRecordsOfType(RecordLabType labType)
+        {
+            if (RecordLabDataManager.GetDataIsNull((int)labType))
+            {
+                return RecordLabDataManager.GetRecordLabDatas((int)labType);
+            }
+            return new List<RecordLabData>();
+        }
+
+        /// <summary>
+        /// 按实验名筛选记录
+        /// </summary>
+        private List<RecordLabData> FilterRecords(List<RecordLabData> source, string labName)
+        {
+            // Regex.Escape turns the input into a literal pattern, so this is a case-sensitive
+            // substring test; "1.2" matches only names that contain "1.2".
+            Regex regex = new Regex(Regex.Escape(labName));
+            List<RecordLabData> lses = new List<RecordLabData>();
+            foreach (var record in source)
+            {
+                var match = regex.Match(record.LabName);
+                if (match.Success)
+                {
+                    lses.Add(record);
+                }
+            }
+            return lses;
+        }
+
+        /// <summary>
+        /// 刷新列表显示
+        /// </summary>
+        private void ShowRecords(bool IsOnResume = false)
+        {
+            // Resets the scroll and hides the rows and list until the new data provider and
+            // updateRecordLabUI decide what is shown: the list or the placeholder.
+            listRenderer.rectTransform().anchoredPosition = Vector2.zero;
+            listRenderer.gameObject.SetActive(false);
+            labRecordNone.gameObject.SetActive(true);
+            foreach (LabRecordItem labRecordItem in labRecordItems)
+            {
+                labRecordItem.CloseRecordItemData();
+            }
+
+            // The renderer is given the indices 0 to Count-1, and each row maps its index back
+            // into records itself.
+            List<int> li = new List<int>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                li.Add(i);
+            }
+            listRenderer.SetDataProvider(li);
+            updateRecordLabUI(IsOnResume);
         }
 
         private void OnEnterTween()
